Writing a thumbnail always swaps out the row already stored under the same key, even when that stored thumbnail was created later than the one being written. If work finishes out of order, a stale image can silently overwrite a fresh one. Whoever creates the replace command should be able to ask that a stored thumbnail with a later creation value for the same document and size be left alone. Equal or older rows are still replaced, and missing ones still written. Commands created as they are today must keep replacing unconditionally.

The command has one behaviour today. CommandText returns COMMAND, which is a REPLACE over all the Thumbnail columns with one @ parameter per column, so whatever sits under the same key is swapped for the incoming values. Created goes into the row like any other column, and nothing in the statement compares it with what is already stored. The last writer wins, whatever the age of its picture.

That is fine when thumbnails arrive in the order they were made. It is wrong when they do not: a slow rendering of an old state can be written after a quick rendering of the current one, and the table then holds the older picture with the older Created. The row carries exactly the value needed to notice this, but the command gives a caller no way to use it.

Take a stored row for document 7, size 'S', with Created 200, and an incoming Param for the same document and size with Created 100. Under the present lines the REPLACE runs unconditionally and the row ends up with Created 100 and the old bytes. With the new option set, the statement finds a stored row whose Created is greater than 100, selects nothing to write, and the row keeps Created 200 and its Data.

The same row with an incoming Created of 300 is replaced both before and after, because 200 is not greater than 300. An incoming Created of 200 is also replaced: the comparison is strictly greater, so writing a thumbnail again with an unchanged creation value still refreshes its Data. I prefer that to greater-or-equal, which would turn a deliberate rewrite into a silent no-op. If nothing is stored for document 7 in size 'S', there is no row to find and the thumbnail is written as usual.

I could leave this to callers by having them read Created first and skip the write. That costs a second statement each time and leaves a gap between the look and the write in which another writer can get in. Putting the condition into the statement keeps the decision and the write together, and it needs no new parameter: DocumentId, Size and Created are already bound. Each of those three names then appears twice in the text, which relies on the provider binding by name; the @ prefix suggests it does, but that deserves a check.

The VALUES form has no place for a condition, so the conditional statement takes its row from a SELECT of the same @ parameters, followed by WHERE NOT EXISTS over Thumbnail. The column list and the parameter list are still built by the DaoUtility calls that COMMAND uses, so both statements cover the same columns in the same order. A SELECT with a WHERE but no FROM is not accepted by every engine, so I need to confirm it against the database this program runs on. COMMAND itself stays as it is, so a problem there could only touch commands that ask for the option.

The choice belongs to the command object, not to Param. Param describes a row, and all four of its properties land in columns; a flag there would be the odd one out and would need either a fifth parameter or statement text that varies between executions. A constructor argument fixes the text for the life of the object, which also suits a command that is prepared once and run many times.

The parameterless constructor stays and passes false on, so the crawler's `new CDtReplaceThumbnail()` compiles unchanged and gets the same COMMAND text. The base constructor still receives false in both cases; the new argument is separate from that one and is never handed to the base class.

One point of timing needs care. The field is assigned after the base constructor has run, so if the base class read CommandText while constructing, it would see false and the option would be ignored without any sign. That is probably not what happens, since the crawler creates the command in a field initializer with no connection at hand, and the text can hardly be needed before there is one. I still want to confirm it in the base class before relying on it.

The condition has to name three columns, and the file knows them only by position in T. SetDbParameters already depends on the same positions through a running counter, so writing bare 0, 1 and 3 into the condition would record the order a second time with nothing tying the two together. I give the positions names and use them in both places. The values go to the same parameters as before: DocumentId at 0, Size at 1, Data at 2 and Created at 3. The remark on Param that explains the ordering has to follow, as do the header, the class summary and the note about static initializers, since two commands now read T.

The match on DocumentId and Size rests on those two forming the table's key, which is probable from the row's shape but is defined where the table is created. If the key were narrower, REPLACE could still remove a newer row of another size; if it were wider, a newer row could block a write that would not have touched it. That definition should be read alongside this change. A caller who uses the option should also expect an execution that writes no row, so an affected-row count of zero, if the base class reports one, means the stored thumbnail was newer and not that something failed.

A test should pin the default first: with the parameterless constructor, a stored Created of 200 is overwritten by 100. With the option on, 100 must leave both Created and Data untouched, while 200 and 300 must replace them. Two more cases guard the match itself: a newer row for the same document in another size, and a newer row for another document in the same size, must not block the write. Writing into an empty table with the option on completes the set.

@@ -1,6 +1,7 @@
 /*
- * Writes one thumbnail record per execution, using a REPLACE statement over all Thumbnail columns,
- * so a row with the same key is swapped for the new one. CreateParameters declares an @-prefixed
+ * Writes at most one thumbnail record per execution, using a REPLACE statement over all Thumbnail
+ * columns, so a row with the same key is swapped for the new one. A command created with keepNewer
+ * writes nothing when the stored row was created later. CreateParameters declares an @-prefixed
  * parameter for each column, and SetDbParameters fills them by position from a Param object.
  */
 #region Using
@@ -22,12 +23,28 @@
 {
     /// <summary>
     /// Thumnailテーブルの同じキーがあったら置き換える SQLを発行する
+    /// (keepNewer を指定した場合、より新しいレコードは置き換えない)
     /// </summary>
     public class CDtReplaceThumbnail : CDtDaoCommandNonQuery<CDtReplaceThumbnail.Param>
     {
         #region Constructor
 
-        public CDtReplaceThumbnail() : base(false) { /* NOP */ }
+        /// <summary>同じキーのレコードを常に置き換える</summary>
+        public CDtReplaceThumbnail() : this(false) { /* NOP */ }
+
+        /// <summary>既存レコードの方が新しい場合の動作を指定する</summary>
+        /// <param name="keepNewer">
+        /// true: a stored thumbnail of the same document and size whose Created is greater than
+        /// the new one is kept, and the execution writes nothing.
+        /// false: the stored thumbnail is always replaced.
+        /// </param>
+        public CDtReplaceThumbnail(bool keepNewer) : base(false)
+        {
+            m_keepNewer = keepNewer;
+        }
+
+        /// <summary>より新しい既存レコードを残すかどうか</summary>
+        private readonly bool m_keepNewer;
 
         #endregion
 
@@ -36,7 +53,7 @@
 
         /// <summary>実行するSQL</summary>
         public override string CommandText {
-            get { return COMMAND; }
+            get { return m_keepNewer ? COMMAND_KEEP_NEWER : COMMAND; }
         }
 
         #endregion
@@ -48,8 +65,8 @@
         public class Param
         {
             /// <summary>
-            /// SetDbParameters writes these four properties in this order, which must follow the
-            /// column order of CDtCreateThumbnailTable.COLUMNES.
+            /// SetDbParameters writes these four properties at the positions given by the INDEX_
+            /// constants, which must follow the column order of CDtCreateThumbnailTable.COLUMNES.
             /// </summary>
             public Int64 DocumentId { get; set; }
             public Char Size { get; set; }
@@ -87,14 +104,31 @@
             if (dbParameters == null) { throw new ArgumentNullException("dbParameters"); }
             if (parameters == null) { throw new ArgumentNullException("parameters"); }
 
-            int i = 0;
-            dbParameters[i++].Value = parameters.DocumentId;
-            dbParameters[i++].Value = parameters.Size;
-            dbParameters[i++].Value = parameters.Data;
-            dbParameters[i++].Value = parameters.Created;
+            dbParameters[INDEX_DOCUMENT_ID].Value = parameters.DocumentId;
+            dbParameters[INDEX_SIZE].Value = parameters.Size;
+            dbParameters[INDEX_DATA].Value = parameters.Data;
+            dbParameters[INDEX_CREATED].Value = parameters.Created;
 
             s_logger.LogDbParameters(GetType().Name, dbParameters);
         }
+
+        /// <summary>より新しい既存レコードがない場合だけ書き込む条件を追加する</summary>
+        private static StringBuilder AppendKeepNewerCondition(StringBuilder sql)
+        {
+            sql.Append(" WHERE NOT EXISTS (SELECT 1 FROM ").Append(TABLE_NAME).Append(" WHERE ");
+            AppendComparison(sql, INDEX_DOCUMENT_ID, " = ").Append(" AND ");
+            AppendComparison(sql, INDEX_SIZE, " = ").Append(" AND ");
+            // Strictly greater: a row with the same Created is still replaced.
+            AppendComparison(sql, INDEX_CREATED, " > ").Append(")");
+            return sql;
+        }
+
+        /// <summary>カラムと同名のパラメータとの比較を追加する</summary>
+        private static StringBuilder AppendComparison(StringBuilder sql, int index, string comparison)
+        {
+            return sql.Append(T[index]).Append(comparison).Append("@").Append(T[index]);
+        }
+
         #endregion
 
 
@@ -104,17 +138,31 @@
         private static CDtDbmLogging s_logger = CDtDbmLogging.GetInstance();
 
         /// <summary>
-        /// Declared before COMMAND, which reads T, because static initializers run in textual
+        /// Declared before both commands, which read T, because static initializers run in textual
         /// order.
         /// </summary>
         private static readonly string[] T = CDtCreateThumbnailTable.COLUMNES;
         private static readonly DbType[] TT = CDtCreateThumbnailTable.COLUMNES_TYPE;
+
+        /// <summary>
+        /// Positions in T, and so in the parameter collection.
+        /// </summary>
+        private const int INDEX_DOCUMENT_ID = 0;
+        private const int INDEX_SIZE = 1;
+        private const int INDEX_DATA = 2;
+        private const int INDEX_CREATED = 3;
 
         private const String TABLE_NAME = "Thumbnail";
 
         /// <summary>実行するSQL</summary>
         private static readonly String COMMAND = DaoUtility.AppendCols(DaoUtility.VALUES(DaoUtility.AppendCols(DaoUtility.REPLACE(new StringBuilder(), TABLE_NAME).Append("("), T, 0).Append(")")).Append("("), "@", T, 0).Append(")").ToString();
 
+        /// <summary>
+        /// 実行するSQL (より新しい既存レコードを残す場合)
+        /// The row comes from a SELECT instead of VALUES so that a condition can suppress it.
+        /// </summary>
+        private static readonly String COMMAND_KEEP_NEWER = AppendKeepNewerCondition(DaoUtility.AppendCols(DaoUtility.AppendCols(DaoUtility.REPLACE(new StringBuilder(), TABLE_NAME).Append("("), T, 0).Append(") SELECT "), "@", T, 0)).ToString();
+
         #endregion
     }
 }
